The folder watcher waits for each accepted file with no upper limit. If a file stays locked, stays empty or disappears before it is read, that wait never ends, the callback never runs and nothing is logged. Let whoever sets up a watcher choose a maximum wait before watching starts. When it runs out, log an error giving the file and the reason, return null from `Read`, skip the callback and leave any file in place. Refuse negative limits, and refuse changes once watching has started. Without a limit, waiting must work as it does today.

`Read` begins with `WaitForFile(file.FullName)`, and `WaitForFile` is a bare loop: while `IsFileReady` is false it sleeps 20 ms and tries again. Its own comment says that there is no timeout. The only way out of the loop is a true answer from `IsFileReady`, so the method assumes that every file it is given becomes readable sooner or later.

That assumption fails in ordinary situations. The comment in front of the `Read` call says that the file must open exclusively and have content. A writer that crashes after creating the file leaves it empty for good. A process that never closes its handle keeps it locked. A file that is deleted or renamed right after creation can no longer be opened, so `IsFileReady` probably answers false for it on every later check.

In each of these cases the thread that calls `Read` never gets past the wait. The watcher's creation event probably arrives on that same thread, so later files may be held up as well, depending on how `IApiFolderWatcher` raises its events; that part still has to be checked. What is certain from the loop is that nothing is logged and that no result comes back, so the failure is silent.

I want a limit that the owner of the watcher can choose, not a fixed one. The two concrete watchers accept names starting with `api_command_` and `api_response_`, and a reasonable wait depends on how slowly the other side writes those files. Any number hard-coded here would abandon files that are delivered today, only later than that number allows.

So I add a `FileReadyTimeout` property of type `TimeSpan?` that defaults to null, and null means no limit. A nullable value states the unlimited case directly, whereas a sentinel such as minus one millisecond would need explaining. Zero is a valid setting and means exactly one readiness check. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

Adding a constructor parameter is the obvious alternative, because the other collaborators arrive that way. However, the concrete watchers pass their arguments through to this protected constructor, so the option would be unreachable until each of them changed too. A public property on the base class is inherited by both. Code that only holds the `IApiCommandFolderWatcher<T>` interface will not see it, so the limit has to be set where the concrete watcher is created.

The setter also refuses a new value once `watchInfo` is set, with an `InvalidOperationException`. A `TimeSpan?` is not guaranteed to be written atomically, and after watching starts another thread may be reading it. Fixing the value beforehand avoids that question without a lock, and it gives every file seen by one watcher the same limit.

When the limit runs out, `Read` returns null instead of throwing. The caller already treats a null model as a reason to skip both the callback and the delete, so this outcome needs no new branch there. A `TimeoutException` would travel out through the event handler, although one file that cannot be read is not a fault of the watcher itself. Leaving the file in place also means that its content can still be inspected.

Null alone would make the skip as silent as the endless wait, so `Read` logs an error first through `apiLogger`. The message gives the full path, the limit and the reason: the file no longer exists, it is empty, or it could not be opened exclusively. These three causes call for different remedies on the writer's side. The reason comes from a fresh `FileInfo` taken after the wait, so it describes the file at that moment, and it can occasionally differ from what the last check saw.

The bounded loop lives in a private method, `IsFileReadyWithin`, and the public `WaitForFile(string)` calls it with null. That keeps its signature, its void return and its unlimited wait for anyone who uses it directly. It also avoids two polling loops that could drift apart. The 20 ms pause moves into a named field because the new loop has to compare it with the time that remains.

I measure the time with `Stopwatch`, because a limit based on the system clock would stretch or shrink whenever that clock is adjusted. The loop checks readiness before it looks at the remaining time, so a file that is ready at once is accepted even with a limit of zero. It also shortens the last pause to the time that is left, which gives the file one more check at about the limit instead of giving up a pause early.

Take `api_command_1.json`, which its writer creates and then deletes before it is read. Under the present lines `WaitForFile` checks, sleeps 20 ms and repeats for as long as the process lives. With `FileReadyTimeout` at five seconds, the wait ends after about five seconds. `Read` then logs that the file was skipped after waiting 00:00:05 because it no longer exists, and it returns null. With the property left at null, the behaviour is the same as now.

For a file that merely arrives slowly, suppose that the writer closes it after 30 ms and the limit is 50 ms. Ignoring the cost of the checks themselves, they fall at about 0, 20 and 40 ms, and the third one succeeds, so the model is read as usual. If the writer needs 200 ms instead, a further check follows at about 50 ms, fails, and the file is skipped. It is not picked up again by this wait, which is why the limit should be generous compared with normal writing times.

Tests should pin down that a missing path with a short limit makes `Read` return null and log one error, and that an empty file and a locked file give their own reasons. They should also cover a file that becomes ready within the limit, and a ready file with a limit of zero. Through `HandleFileCreation`, a skipped file should leave the callback uncalled and still be on disk. Finally, a negative limit and a change after `WatchFolder` should both throw, and the property should be null by default.

@@ -2,10 +2,13 @@
  * Turns file-creation events in one folder into typed callbacks. WatchFolder starts an
  * IApiFolderWatcher on the folder, and each created file passes through the subclass's GetFileInfo
  * filter. An accepted file is read as JSON of type T once it can be opened exclusively, handed to
- * the user callback and then deleted. WatchFolder may be called only once per instance. Reading
+ * the user callback and then deleted. By default the wait for a file has no limit. When
+ * FileReadyTimeout is set, a file that is not ready in time is logged, skipped and left in
+ * place. WatchFolder may be called only once per instance. Reading
  * and deleting go through the IUntilConditionWorker, so failing IO calls are retried.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using DraneNia.ThirdParty.SDK.Models.Communication;
 using DraneNia.ThirdParty.SDK.Models.Utils;
@@ -28,6 +31,36 @@
         protected FolderWatcherInfo watchInfo;
         protected Action<T> callBack;
         private readonly IApiLogger apiLogger;
+        /// <summary>
+        /// Pause between two readiness checks of the same file.
+        /// </summary>
+        private static readonly TimeSpan fileReadyPollInterval = TimeSpan.FromMilliseconds(20);
+        private TimeSpan? fileReadyTimeout;
+
+        /// <summary>
+        /// Longest time Read waits for a file to become ready. Null, the default, waits without
+        /// limit, and zero checks the file only once. It can be set only before WatchFolder is
+        /// called, so all files of one watcher get the same limit.
+        /// </summary>
+        public TimeSpan? FileReadyTimeout
+        {
+            get { return fileReadyTimeout; }
+            set
+            {
+                if (watchInfo != null)
+                {
+                    throw new InvalidOperationException("WatchFolder already called !");
+                }
+
+                // The comparison is false for null, which stays allowed.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FileReadyTimeout must not be negative !");
+                }
+
+                fileReadyTimeout = value;
+            }
+        }
 
         protected ApiCommandFolderWatcherBase(IApiFolderWatcher apiFolderWatcher , IUntilConditionWorker conditionWorker, IApiLogger apiLogger)
         {
@@ -111,7 +144,8 @@
                 throw new InvalidOperationException("WatchFolder not called !");
             }
 
-            // Read blocks until the file opens exclusively and has content. A null model skips
+            // Read blocks until the file opens exclusively and has content, or until
+            // FileReadyTimeout runs out, in which case the model is null. A null model skips
             // both the callback and the delete, which leaves the file in place.
             var model = Read(fileInfo);
             if (model == null)
@@ -139,9 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the file and reads it as T. Returns null if the file is not ready within
+        /// FileReadyTimeout.
+        /// </summary>
         public T Read(FileInfo file)
         {
-            WaitForFile(file.FullName);
+            if (!IsFileReadyWithin(file.FullName, fileReadyTimeout))
+            {
+                apiLogger.Error("Skipped " + file.FullName + " after waiting " + fileReadyTimeout + ": " + DescribeUnreadyFile(file.FullName));
+                return null;
+            }
 
             // Retries while the read throws or yields null, using the ReadData() settings. The
             // result is null if the last try yields null; if the last try throws, its exception
@@ -152,8 +194,51 @@
 
         public static void WaitForFile(string filename)
         {
-            // Polls every 20 ms until IsFileReady is true; there is no timeout.
-            while (!IsFileReady(filename)) { System.Threading.Thread.Sleep(20); }
+            // Polls until IsFileReady is true; there is no timeout.
+            IsFileReadyWithin(filename, null);
+        }
+
+        /// <summary>
+        /// Polls until the file is ready and returns true, or returns false once the timeout has
+        /// run out. A null timeout never runs out.
+        /// </summary>
+        private static bool IsFileReadyWithin(string filename, TimeSpan? timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!IsFileReady(filename))
+            {
+                var pause = fileReadyPollInterval;
+                if (timeout.HasValue)
+                {
+                    var remaining = timeout.Value - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // The last pause is shortened, so the file gets a final check at the limit.
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+
+                System.Threading.Thread.Sleep(pause);
+            }
+
+            return true;
+        }
+
+        private static string DescribeUnreadyFile(string filename)
+        {
+            // A fresh FileInfo shows the state after the wait, not the one at the creation event.
+            var file = new FileInfo(filename);
+            if (!file.Exists)
+            {
+                return "the file no longer exists";
+            }
+
+            return file.Length == 0 ? "the file is empty" : "the file could not be opened exclusively";
         }
 
         public static bool IsFileReady(string filename)
